When applying the choice between production and editing mode fails, the panel gives no sign of it: the exception is dropped, the wait box closes, and nobody can tell which step failed or whether the driver took the new mode. A driver that reports a different mode than the one asked for also goes unnoticed. Make the panel leave a diagnostic trail covering the mode it shows, each apply with its modes, duration and result, and any failure with its stage and exception. What the operator sees and what the printer is told must stay as they are.

The apply handler does a lot inside one try block. It reads the driver's mode, writes the new one, reads it back, switches the main form's view, may log off, and may stop the driver, reset format names, go back or open format selection. The block ends in a catch for Exception with an empty body. After it the cursor returns to normal, the apply button is enabled again and the wait box closes, so a failed apply ends with much the same signals as a successful one.

That empty catch is the main cause of the problem, but simply writing the exception there is not enough. The driver's Stop is called in two branches and GoBack in two as well, and a stack trace from a build without line information may not separate them. A support person also needs to know the mode the printer had before, the mode the user asked for and the mode the driver reported afterwards. Only the first is kept in a field, and nothing writes it anywhere.

There is a second silent case that throws nothing. The handler deliberately follows the mode read back from the driver rather than the button state. If the user picks production and the driver still reports Set, the code takes the editing branch: it stops the driver and resets both format names. That may be the right reaction, but from outside it looks as if the panel did the opposite of what was asked. The disagreement deserves a warning at the moment it is detected.

The display side has a similar gap. SetCurrentMode shows every mode other than Production as editing, so Set and anything unexpected look alike. PreLoad, once it has completed with a controller present, no longer re-reads the driver and leaves the buttons with the user's last choice. Both are intended, and both make a complaint about a wrongly highlighted button hard to settle without a record of what was read and when it was not.

I write through System.Diagnostics.Trace. It is part of the standard library, needs no new reference and lets the installation decide where the output goes. The application may well have a logger of its own, but nothing in this code calls one, and I would rather not guess at its interface. The project has to be built with the TRACE symbol for these calls to do anything; that is the usual project default, but it still has to be checked.

For the failing stage I keep a local string that is updated ahead of each stage and printed only in the catch. The alternative is to trace every stage as it begins, which would put many lines in the log for each ordinary apply. Another is to split the handler into one try per stage, but then a failure in an early stage would no longer skip the later ones, and that changes what the printer is told. The string costs almost nothing and leaves the flow alone.

The requested mode is worked out from the production button once, just before the try, and that value is written to the driver. It gives the same two outcomes as the present if and else: Production when the button is selected, Set otherwise. Having it in a local lets the catch report it and lets the read-back be compared with it. The modes before and after start as the text "not read", so a failure on the very first driver access does not print a leftover from an earlier apply held in the _initialmode field.

I take care not to add driver accesses. Reading CurrentProductionMode probably goes to the printer or at least to driver state, so the trace uses the values the handler has already fetched. This matters most in the catch: if the connection is what broke, asking the driver again there could throw a second time, outside any protection, and leave the wait box open.

The same concern applies to the tracing itself. A listener can throw, for example when its file cannot be written. Inside the try that would abandon an apply that is otherwise going well; inside the catch it would skip the code that closes the wait box and clears ApplyingMode. All tracing therefore goes through one small helper that ignores its own failures. Swallowing there is acceptable because the only loss is a log line.

Take an apply where the driver is in Set, the user picks production, the driver accepts it, the password check fails and the following Stop throws an InvalidOperationException. Today the catch discards it and nothing is recorded. With the trail in place there is a start line with mode before Set and requested Production, and then an error line saying that the apply failed while stopping the driver before format selection, with reported mode Production, the elapsed milliseconds and the full exception.

Now take the quiet case: the driver is in Set, production is requested and the driver still reports Set without throwing. Today the editing branch runs with no trace of why. Afterwards the warning reads "driver reports mode Set although Production was requested", followed by a line that the driver was stopped and the format names reset, and a finishing line with all three modes. The branch taken is exactly the same as before.

The actions with consequences get their own information line: logging off, stopping the driver for editing mode, and moving to format selection. These are the things an operator notices and asks about. The password check keeps its condition and its arguments, and the trace says only that the check led to format selection. It does not write the id that is passed to it.

The panel's public surface does not change. FormController builds it with a driver and a controller and keeps it among its panels, and that construction still works as it does now. The one visible difference is that building a panel writes a line with the mode the driver reports, because SetCurrentMode runs at construction. If a panel is built more than once, there is one such line each time, which is itself useful to see. The exception is still not passed on, so nothing new reaches the user interface.

A test can attach a listener of its own and drive the apply handler with a driver that fails in Stop. It should pin down that exactly one error entry appears, that it names the stage and carries the exception text, and that ApplyingMode is false and the button enabled afterwards. A second case with a driver that ignores the write should expect the warning and the editing branch. A third with a listener that always throws should show that the apply still completes.

@@ -5,8 +5,11 @@
  * again in PreLoad until a FormController is present. Apply writes the chosen mode and switches
  * the main form's view. Then, depending on the new mode and a password check, it logs off, stops
  * the driver and goes back, or goes back and may open format selection.
+ * The mode shown and every apply are written to the trace listeners. An exception during an apply
+ * is not passed on, so the trace is the only place that tells which step failed and why.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ac.aControl.NGForms;
 
@@ -46,6 +49,10 @@
             // driver's mode; once it is true, the buttons keep whatever the user last chose.
             if(!preLoad_complete)
                 SetCurrentMode();
+            else
+                TraceMode(TraceEventType.Information,
+                    "driver mode not read again, buttons keep the last choice, production selected: {0}",
+                    cmdProduction.IsSelected);
             preLoad_complete = FormController != null;
         }
 
@@ -67,6 +74,14 @@
 
             NGLibrary.PrinterDriver.ProductionMode productionMode = PrinterDriver.CurrentProductionMode;
 
+            TraceMode(TraceEventType.Information, "driver reports mode {0}, form controller present: {1}",
+                productionMode, FormController != null);
+            // Set and an unexpected mode look alike on this panel, so only the trace tells them
+            // apart.
+            if (productionMode != NGLibrary.PrinterDriver.ProductionMode.Production
+                && productionMode != NGLibrary.PrinterDriver.ProductionMode.Set)
+                TraceMode(TraceEventType.Warning, "unexpected mode {0} is shown as editing", productionMode);
+
             // Any mode other than Production is shown as editing.
             if (productionMode == NGLibrary.PrinterDriver.ProductionMode.Production)
             {
@@ -95,60 +110,102 @@
             Application.DoEvents();
 
             Cursor.Current = Cursors.WaitCursor;
+
+            // Declared outside the try so the catch can tell how far the apply got. The catch must
+            // not ask the driver again, because the driver may be what failed.
+            NGLibrary.PrinterDriver.ProductionMode requestedMode = cmdProduction.IsSelected
+                ? NGLibrary.PrinterDriver.ProductionMode.Production
+                : NGLibrary.PrinterDriver.ProductionMode.Set;
+            string modeBefore = "not read";
+            string modeAfter = "not read";
+            string step = "reading the mode before the apply";
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 _initialmode = PrinterDriver.CurrentProductionMode;
-                if (cmdProduction.IsSelected)
-                    PrinterDriver.CurrentProductionMode = NGLibrary.PrinterDriver.ProductionMode.Production;
-                else
-                    PrinterDriver.CurrentProductionMode = NGLibrary.PrinterDriver.ProductionMode.Set;
+                modeBefore = _initialmode.ToString();
+                TraceMode(TraceEventType.Information, "apply started, mode before {0}, requested {1}",
+                    modeBefore, requestedMode);
+
+                step = "writing the requested mode";
+                PrinterDriver.CurrentProductionMode = requestedMode;
 
                 // Read back from the driver so every branch below follows the mode the driver
                 // reports, not the button state.
+                step = "reading the mode back";
                 NGLibrary.PrinterDriver.ProductionMode productionMode = PrinterDriver.CurrentProductionMode;
-
+                modeAfter = productionMode.ToString();
+                if (productionMode != requestedMode)
+                    TraceMode(TraceEventType.Warning, "driver reports mode {0} although {1} was requested",
+                        modeAfter, requestedMode);
+
+                step = "switching the view of the main form";
                 // Set for the whole apply and cleared at the end of the method, after the catch,
                 // so it is reset even when a step throws.
                 FormController.ApplyingMode = true;
 
                 FormController.Form.SetUIViewMode(productionMode, true, false);
+                step = "applying the printer mode";
                 // 53-series printers also get PrinterMode.Set applied through the controller when
                 // entering editing mode.
                 if (FormController.Printer.PrinterSeries == aControl.Classes.PrinterObject.Printer.TYPE_53_Series && PrinterDriver.CurrentProductionMode == NGLibrary.PrinterDriver.ProductionMode.Set)
                 {
                     FormController.ApplyMode(NGLibrary.PrinterDriver.PrinterMode.Set, true, true);
                 }
+                step = "checking whether to log off";
                 // Logs off only on an actual switch into Production; applying Production while
                 // already in it does not log off.
                 if (_initialmode != PrinterDriver.CurrentProductionMode && PrinterDriver.CurrentProductionMode == NGLibrary.PrinterDriver.ProductionMode.Production)
+                {
+                    step = "logging off";
+                    TraceMode(TraceEventType.Information, "switched into production, logging off");
                     FormController.Form.Logoff();
+                }
+                step = "choosing how to leave the panel";
                 if (PrinterDriver.CurrentProductionMode == NGLibrary.PrinterDriver.ProductionMode.Set)
                 {
+                    step = "stopping the driver for editing mode";
                     FormController.Driver.Stop(false);
+                    step = "resetting the format names";
                     // Both format names are reset to NoFormat after stopping, so no format counts
                     // as cached or loaded in editing mode.
                     FormController.Driver.FormatNameCached = NGLibrary.PrinterDriver.NoFormat;
                     FormController.Driver.FormatNameLoaded = NGLibrary.PrinterDriver.NoFormat;
+                    TraceMode(TraceEventType.Information, "driver stopped and format names reset for editing mode");
+                    step = "going back in editing mode";
                     if (FormController != null && FormController.Form != null)
                         FormController.Form.GoBack();
                 }
                 else
                 {
+                    step = "going back outside editing mode";
                     if (FormController != null && FormController.Form != null)
                         FormController.Form.GoBack();
 
+                    step = "checking the password";
                     Guid guid = new Guid("{7F0CFAB7-3A62-4fcf-AADD-795EB0EA1E25}");
                     // If the password check for this id fails, the driver is stopped and the
                     // format selection panel replaces the current screen.
                     if (!Password.CheckPassword(guid, false))
                     {
+                        step = "stopping the driver before format selection";
+                        TraceMode(TraceEventType.Information, "password check leads to format selection");
                         FormController.Driver.Stop(false);
+                        step = "opening format selection";
                         FormController.SetFormScreen(FormController.GetPanel(typeof(SelectFormat), PrinterDriver, FormController, false), false);
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                TraceMode(TraceEventType.Information,
+                    "apply finished after {0} ms, mode before {1}, requested {2}, reported {3}",
+                    elapsed.ElapsedMilliseconds, modeBefore, requestedMode, modeAfter);
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, so that the clean-up below always runs and the panel stays usable.
+                TraceMode(TraceEventType.Error,
+                    "apply failed after {0} ms while {1}, mode before {2}, requested {3}, reported {4}: {5}",
+                    elapsed.ElapsedMilliseconds, step, modeBefore, requestedMode, modeAfter, ex);
             }
             Cursor.Current = Cursors.Default;
             cmdApply.Enabled = true;
@@ -156,6 +213,34 @@
             FormController.ApplyingMode = false;
         }
 
+        /// <summary>
+        /// Writes one entry about the production mode to the trace listeners. The apply relies on
+        /// the lines after its catch to close the wait box and clear ApplyingMode, so a listener
+        /// that throws is ignored here and cannot break the apply.
+        /// </summary>
+        private static void TraceMode(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string text = "ProductionPanel: " + string.Format(format, args);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void cmdEnable_Click(object sender, EventArgs e)
         {
             // Selection is kept exclusive by hand: each of these two handlers sets one button and
